The watchlist's grouping is not reliable. When a group's stocks are not next to each other, for example after renaming a group to a name another group already has, some stocks appear under the wrong group's header. Deleting a group's last stock leaves an empty header behind. If the quote request fails, the list is not shown at all. When two loads overlap, or the user leaves while one is running, an older result can replace a newer one. Every group should show all of its stocks under one header, and the list should appear even without quotes.

Today SetListViewSource inserts headers into the collection it is given, in place. For each distinct group it puts an entry with an empty index in front of that group's first stock. Its own comment admits the flaw. With [A1, B1, A2] the result is [hA, A1, hB, B1, A2], so A2 sits under B's header. The method assumes each group's stocks are already contiguous, but nothing guarantees that.

The rename handler is the clearest way to break that assumption. It strips the headers, relabels the renamed group's stocks and passes the stocks back in their existing order. Take the list [hB, B1, hC, C1, hA, A1] and rename A to B, a name already in use. The stocks become [B1, C1, A1], all but C1 now in group B. The current code produces [hB, B1, hC, C1, A1], so the renamed stock looks as if it belongs to C. Grouping by key is the real job of this page, so I want the list built in grouped order, not patched with headers.

The fix I choose is to build a new collection. Each group gets its header followed by every stock of that group, and groups appear in the order their first stock appears. LINQ's GroupBy already keeps both orders: keys in order of first appearance and elements within a key in source order. So a small static helper that loops over the groups and adds a header and then the group's stocks is enough. For [A1, B1, A2] it gives [hA, A1, A2, hB, B1]. For the rename example it gives [hB, B1, A1, hC, C1]. When groups are already contiguous, the output is the same as today.

I considered keeping the in-place approach and moving stray stocks after their header. Inserting and moving items in an ObservableCollection while computing indexes is exactly what produced the bug, and it is harder to read. A fresh list is simpler. It also means the helper can skip header entries in its input itself. The rename handler's filter then becomes harmless redundancy, and its comment about two headers per group no longer describes a real risk, so I reword it.

Building a new list changes one documented behaviour: the collection passed in is no longer modified or used as StockList itself. The page hands over a fresh collection from Request04 and never touches it again. The rename handler also builds a throwaway collection. So no caller depends on the mutation, and I rewrite the method's summary to describe the new contract.

The second weakness is delete. DeleteItemCommand removes the stock after VerifyResponse accepts the DEL reply, but leaves the header alone. Deleting B1 from [hA, A1, hB, B1] leaves [hA, A1, hB], an empty group heading. After the removal I check whether any real stock (index not empty) still has obj.group. If none does, I remove the header entry with that group. A plain removal is better than rebuilding the whole list here, because it keeps the row animation and needs no new quote request.

Third, quote failure. The whole body of SetListViewSource sits in one try, and StockList is only assigned in the last dispatched block. If Request33 throws, the catch swallows it and StockList is never replaced. On first appearance that means an empty page even though Request04 returned the stocks. I wrap only the quote fetch and the price dispatches in an inner try with the same empty catch the file uses everywhere. The assignment of StockList then always runs. The rows simply keep whatever price fields they had, blank for a fresh load.

In the same region I skip Request33 entirely when there are no real stocks. Today an empty watchlist sends a request with an empty code string. That is wasted, and if it throws, the empty list never replaces the previous one. With the check, deleting down to nothing and reloading shows an empty list.

Fourth, overlapping loads. SetListViewSource is async void and the rename handler does not await it, so a rename during the initial load starts a second run. Whichever Request33 returns last wins, even if it belongs to the older run. BackCommand has the same problem: it clears StockList and navigates back, but a pending load can still assign its list afterwards. I add a private integer counter. Each call takes the next value at its start, before its first await, and BackCommand increments it too. The final main-thread block assigns StockList only when its captured value still equals the counter.

All callers run on the main thread: the page's appearing code, the popup's Confirmed handler and the commands. The dispatched check also runs there, so a plain field is enough without interlocked operations. Price writes from a discarded run still land on its own entries. Those entries are not always the same objects the newer list holds, but the values are correct quotes, just possibly a moment stale.

I keep the existing ordering guarantee that StockList is set after the prices are written. BeginInvokeOnMainThread queues in order. The per-quote blocks are queued inside the inner try before the final block, so a successful fetch still binds a list with prices filled in. The colour choice, the division by 100 for Open, High, Low and Close, and matching on stock == ID all stay exactly as they are. HideLoading still sits after the outer catch.

The file's top comment says SetListViewSource "puts a header entry before each group" and "only then replaces StockList". After the change it builds grouped lists and replaces StockList only for the latest call, even when quotes fail, so that summary needs updating. The comments inside the rename handler change too. The one about the popup closing while quotes load stays true, and I add a note that a name shared with another group brings both under one header.

Edge cases: a stock whose group is null still forms its own group with a null-keyed header, as today. Duplicate codes within a group stay as separate rows and are queried once because of Distinct. A header passed back in is never duplicated. A test should pin down four things. [A1, B1, A2] yields [hA, A1, A2, hB, B1]. Deleting the last stock of a group removes its header but keeps other groups' headers. A throwing Request33 still sets StockList. A second call started before the first finishes means the first never assigns StockList.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's watchlist as a list grouped by group name, with a live quote on each stock.
- * SetListViewSource takes a flat list of stocks, puts a header entry before each group, fetches
- * quotes for the real stocks with Request33, writes the prices into the entries on the main thread
- * and only then replaces StockList. Request04 fetches such a list from the server behind the
+ * SetListViewSource takes a flat list of stocks, builds a new list with one header entry per group
+ * followed by all of that group's stocks, fetches quotes for the real stocks with Request33, writes
+ * the prices into the entries on the main thread and only then replaces StockList, even when the
+ * quotes could not be fetched, and only if no newer load has started since. Request04 fetches such
+ * a list from the server behind the
  * loading indicator. The commands open a stock's detail page, rename a group through a popup,
  * delete a stock, open the search page and open the group-sort page. Renames and deletes reach the
  * server through Request05 and change the list only once VerifyResponse accepts the reply.
@@ -30,6 +32,9 @@
     public class Page_3_1_2_ViewModel : Page_Base_ViewModel
     {
         private ObservableCollection<IC_O_04R_Setup> _stockList = new ObservableCollection<IC_O_04R_Setup>();
+        // Changes with every call of SetListViewSource and when the page is left, so a load that
+        // finishes after a newer one has started, or after leaving, does not put its list on screen.
+        private int _loadVersion;
         public ObservableCollection<IC_O_04R_Setup> StockList
         {
             get => _stockList;
@@ -80,6 +85,7 @@
 
             this.BackCommand = new DelegateCommand(async () =>
             {
+                this._loadVersion++;
                 this.StockList = new ObservableCollection<IC_O_04R_Setup>();
                 await this.GoBack();
             });
@@ -144,9 +150,8 @@
                                     {
                                         return;
                                     }
-                                    // Header entries (empty index) are dropped because
-                                    // SetListViewSource inserts a fresh header for each group.
-                                    // Passing the old headers along would give each group two.
+                                    // Header entries (empty index) are dropped here; SetListViewSource
+                                    // skips them as well and builds a fresh header for each group.
                                     var items = this.StockList.Where(f => f.index != "").ToList();
                                     // All is used only to visit every stock in the renamed group.
                                     // The lambda always returns true, so All never stops early.
@@ -155,6 +160,9 @@
                                         def.group = page.Input;
                                         return true;
                                     });
+                                    // SetListViewSource regroups the stocks, so when the new name is
+                                    // one another group already has, both groups' stocks end up
+                                    // together under a single header.
                                     // SetListViewSource is async void and is not awaited, so the
                                     // popup closes while the quotes are still loading.
                                     this.SetListViewSource(items.ToObservableCollection());
@@ -197,6 +205,12 @@
                 if (await VerifyResponse(await PRISALIN.Support.ApiCentre.GetInstance().Request05(IC_O_05Action.DEL, obj.group, obj.stock)))
                 {
                     this.StockList.Remove(obj);
+                    // A group whose last stock is gone leaves no empty header behind.
+                    if (!this.StockList.Any(f => f.index != "" && f.group == obj.group))
+                    {
+                        var header = this.StockList.FirstOrDefault(f => f.index == "" && f.group == obj.group);
+                        if (header != null) this.StockList.Remove(header);
+                    }
                 }
             });
 
@@ -211,63 +225,94 @@
         }
 
         /// <summary>
-        /// The collection passed in is changed in place: headers are inserted and prices written
-        /// into it. It then becomes StockList itself rather than a copy. Errors are swallowed, and
-        /// HideLoading runs either way because it sits after the catch.
+        /// Builds a new list from the stocks in the collection passed in, which itself is left as
+        /// it is: each group gets one header entry followed by all of its stocks. Header entries in
+        /// the collection passed in are skipped, so a list that already has headers can be passed
+        /// back. Prices are written into the stock entries. If the quotes cannot be fetched the
+        /// list is still shown without them. Only the latest call, and none after the page is
+        /// left, puts its list into StockList. Errors are swallowed, and HideLoading runs either
+        /// way because it sits after the catch.
         /// </summary>
         public async void SetListViewSource(ObservableCollection<IC_O_04R_Setup> source)
         {
+            // Taken before the first await, so a call made while this one is still loading always
+            // gets the higher number.
+            var version = ++this._loadVersion;
             try
             {
                 await this.ShowLoading();
-                // One placeholder entry with an empty index, the group's header, is put before the
-                // first stock of each distinct group name.
-                var groups = source.GroupBy(g => g.group).ToList();
-                // A header goes only before a group's first stock. Take [A1, B1, A2]: header A is
-                // inserted at 0, giving [hA, A1, B1, A2], then header B at the index of B1, giving
-                // [hA, A1, hB, B1, A2]. So A2 stays under B's header when a group's stocks are not
-                // next to each other.
-                foreach (var group in groups) source.Insert(source.IndexOf(group.First()), new IC_O_04R_Setup() { index = "", group = group.Key });
-
-                // Only real stocks are queried; headers are left out. Each code is turned into its
-                // full code, duplicates are removed and the codes are joined with ";", so two rows
-                // of the same stock cost one lookup.
-                var response = await PRISALIN.Support.ApiCentre.GetInstance().Request33(String.Join(";", source.Where(s => s.index != "").Select(s => s.stock.GetStockFullCodeByCode()).Distinct()));
-                foreach (var stockPrice in response.dataList)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Rows are matched by comparing the stock code with the quote's ID. Every
-                        // matching row is updated, including the same stock listed in more than
-                        // one group.
-                        source.Where(f => f.stock == stockPrice.ID).All(def =>
-                        {
-                            def.price = stockPrice.P;
-                            def.quote = stockPrice.PriceDiffFormate;
-                            // Open, High, Low and Close are the parsed values divided by 100,
-                            // while price keeps the raw P text.
-                            def.Open = stockPrice.O.GetDouble() / 100;
-                            def.High = stockPrice.H.GetDouble() / 100;
-                            def.Low = stockPrice.L.GetDouble() / 100;
-                            def.Close = stockPrice.P.GetDouble() / 100;
-                            // The colour is red when PriceDiff is above 0, green when it is below
-                            // 0 and white when it is exactly 0.
-                            def.priceColor = stockPrice.PriceDiff > 0 ? this.GetStaticResourceColor("colorStockRed") : stockPrice.PriceDiff < 0 ? this.GetStaticResourceColor("colorStockGreen") : Color.White;
-                            return true;
-                        });
-                    });
-                }
-                // Setting StockList is queued after all the price updates, so the new collection
-                // is bound with its prices written in.
+                var list = BuildGroupedList(source);
+
+                // A failed quote request only leaves the prices out; the list is still shown.
+                try
+                {
+                    // Only real stocks are queried; headers are left out. Each code is turned into
+                    // its full code, duplicates are removed and the codes are joined with ";", so
+                    // two rows of the same stock cost one lookup. An empty watchlist sends none.
+                    var codes = list.Where(s => s.index != "").Select(s => s.stock.GetStockFullCodeByCode()).Distinct().ToList();
+                    if (codes.Count > 0)
+                    {
+                        var response = await PRISALIN.Support.ApiCentre.GetInstance().Request33(String.Join(";", codes));
+                        foreach (var stockPrice in response.dataList)
+                        {
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                // Rows are matched by comparing the stock code with the quote's ID.
+                                // Every matching row is updated, including the same stock listed in
+                                // more than one group.
+                                list.Where(f => f.stock == stockPrice.ID).All(def =>
+                                {
+                                    def.price = stockPrice.P;
+                                    def.quote = stockPrice.PriceDiffFormate;
+                                    // Open, High, Low and Close are the parsed values divided by
+                                    // 100, while price keeps the raw P text.
+                                    def.Open = stockPrice.O.GetDouble() / 100;
+                                    def.High = stockPrice.H.GetDouble() / 100;
+                                    def.Low = stockPrice.L.GetDouble() / 100;
+                                    def.Close = stockPrice.P.GetDouble() / 100;
+                                    // The colour is red when PriceDiff is above 0, green when it is
+                                    // below 0 and white when it is exactly 0.
+                                    def.priceColor = stockPrice.PriceDiff > 0 ? this.GetStaticResourceColor("colorStockRed") : stockPrice.PriceDiff < 0 ? this.GetStaticResourceColor("colorStockGreen") : Color.White;
+                                    return true;
+                                });
+                            });
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                // Setting StockList is queued after all the price updates, so the new list is bound
+                // with its prices written in. A newer call, or leaving the page, has changed
+                // _loadVersion by then, and this older list is dropped.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    this.StockList = source;
+                    if (version != this._loadVersion) return;
+                    this.StockList = list;
                 });
             }
             catch (Exception)
             {
             }
             await this.HideLoading();
+        }
+
+        /// <summary>
+        /// Puts one header entry (empty index) before each group with all of that group's stocks
+        /// right after it, so no stock ends up under another group's header. GroupBy keeps the
+        /// groups in the order of their first stock and each group's stocks in their own order:
+        /// [A1, B1, A2] gives [hA, A1, A2, hB, B1].
+        /// </summary>
+        private static ObservableCollection<IC_O_04R_Setup> BuildGroupedList(IEnumerable<IC_O_04R_Setup> source)
+        {
+            var list = new ObservableCollection<IC_O_04R_Setup>();
+            foreach (var group in source.Where(s => s.index != "").GroupBy(g => g.group))
+            {
+                list.Add(new IC_O_04R_Setup() { index = "", group = group.Key });
+                foreach (var stock in group) list.Add(stock);
+            }
+            return list;
         }
 
         /// <summary>
